Action levels listed in rt_lookup under EDGE_ACTION_LEVEL can only apply to every location (blank lookup_desc) or to exactly one location. A site that wants one action level for a group of wells must copy the row once per well. Mistyping a shared list such as "MW-01, MW-02" silently matches nothing, so those wells are never checked. lookup_desc should accept several locations separated by commas or semicolons, a trailing * to match a prefix, and a leading ! to exclude a location. A blank description should still mean every location, and a single exact location should keep working as before.

Today `AddDataHandlers` reads the rt_lookup rows of type EDGE_ACTION_LEVEL into `actionLevelsList`. Each row becomes an `ActionLevel` with the code from lookup_code and the raw lookup_desc text in `Location`. `EDGE_ActionLevel` then keeps only the entries where `string.IsNullOrEmpty(l.Location)` holds, or where `string.Compare(l.Location, location, true) == 0` against the row's sys_loc_code. So an entry is scoped either to all locations or to one location, matched ignoring case, and there is nothing in between.

The result is awkward for a common setup. A site with twenty monitoring wells sharing one action level must keep twenty rt_lookup rows with the same lookup_code, and every new well needs another row. The failure is also quiet. If someone writes "MW-01, MW-02" into lookup_desc, the comparison is made against the whole string. No sys_loc_code equals that string, so the entry applies nowhere and `ERR_ATTENTION` is never raised for those wells. Nothing in the code warns about it.

My plan is to parse lookup_desc once, when the handler attaches, into a small list of location patterns kept on the `ActionLevel`. Each entry then decides for itself whether it applies to a location. Commas and semicolons separate items, and each item is trimmed. An item ending in `*` matches every location starting with the text before the star. An item starting with `!` excludes the location or prefix that follows it. Matching stays case-insensitive, as the current comparison is. An entry applies when no exclusion matches and either it has no inclusions at all or one of them matches.

I parse at load time rather than in `EDGE_ActionLevel` because that method runs on every result_value edit through the `FieldResults_ColumnChanged` chain. Splitting the same strings on each keystroke would be wasted work. The list is built once in `AddDataHandlers` and does not change afterwards, so parsed patterns fit there. I keep the `Location` field holding the raw text. The class is private, but the handler is partial, and another part may read that field. Leaving it intact costs nothing.

I also considered widening the inline lambda in `EDGE_ActionLevel` to split and compare in place. That would bury the rules in a long expression and spread them across the one place that already has the most conditions. A method on `ActionLevel` keeps the scoping rule next to the data it describes, and the call site shrinks to `l.AppliesTo(location)`. It also gives a test one direct method to check, rather than building action-level tables to see the rule.

Here is an example under the present lines. lookup_desc is "MW-01, MW-02" and the edited row's sys_loc_code is "MW-02". The desc is not empty, and the comparison of "MW-01, MW-02" with "MW-02" is not zero, so the entry is filtered out. A value far above warning_level is left unflagged. Under the new lines the patterns are "MW-01" and "MW-02". The second matches, the entry applies, and the limit rows for its code are checked as usual.

A second example is lookup_desc "MW-*;!MW-99". Today this matches only a location literally named "MW-*;!MW-99", which is to say none. With the change, "mw-05" matches the prefix "MW-" ignoring case and is not excluded, so it applies. "MW-99" matches the exclusion, so `AppliesTo` returns false at once. "PZ-1" fails the only inclusion, so it does not apply. A desc of only "!MW-99" has no inclusions, so the entry applies to every location except MW-99. That reads naturally as "all but this one".

Compatibility for the cases that work today has to hold. A blank or null lookup_desc gives an empty pattern array. `AppliesTo` sees no inclusions and no exclusions and returns true, as `IsNullOrEmpty` did. A single exact code such as "MW-01" becomes one pattern compared with `string.Compare(..., true)`, which is the same test as now. Existing rt_lookup data therefore keeps its meaning, except for the edge cases below.

Some edge cases change behaviour, and the note has to name them. A lookup_desc of only whitespace, or only separators such as ",", currently counts as a real location that matches nothing. After the change it parses to no patterns and so applies to every location. I think that is closer to what such a row intends, but it is a change. A location code that itself contains a comma or a semicolon can no longer be named exactly, because it gets split. Codes of that shape look unlikely in practice, though I have not checked every site's data. A bare "*" becomes the empty prefix and matches everything. A bare "!" excludes only an empty sys_loc_code, because the text after the bang trims to "" and is compared exactly.

Exclusions are trimmed after the bang as well, so "! MW-99" behaves like "!MW-99". Exclusion wins over inclusion regardless of order, because the loop returns false as soon as an exclusion matches. Without that, "MW-*,!MW-99" and "!MW-99,MW-*" would behave differently, which would surprise whoever maintains the lookup. The row's location comes from `e.Row["sys_loc_code"].ToString()`, which is never null, but I still treat a null location as "" inside `AppliesTo`. The method is then safe to call from anywhere in the class.

Nothing else in `EDGE_ActionLevel` changes. The `RemoveError` call still clears the flag first. The filter on param_code, action_level_code and, when given, matrix is untouched. The unit conversion through `GetConversionFactor` and the `warning_level` and `warning_level_min` comparisons stay as they are. Only the choice of which `ActionLevel` entries to visit differs. The comment above that loop describes the old rule, so I rewrite it to state the new one. I also widen the summary of the `ActionLevel` class and the comment in `AddDataHandlers` that says lookup_desc holds "an optional location".

The parsing helper sits next to `Setting` and `Lookup`, since it is part of reading rt_lookup. It is static and has no side effects. It splits on ',' and ';' with `RemoveEmptyEntries`, trims each item, drops items that become empty after trimming, and returns an array. The array is never null, so `AppliesTo` needs no null check on `LocationPatterns`. I also initialise that field to an empty array, so an `ActionLevel` built elsewhere without patterns behaves as "every location". This keeps the present default for blank entries.

A test should pin down several things. A blank desc applies everywhere. A single exact code matches regardless of case and rejects other codes. "MW-01, MW-02" applies to both and to nothing else. "MW-*" matches "mw-7" but not "XMW-7". "MW-*;!MW-99" excludes MW-99. "!MW-99" alone applies to every other location. Through the host, a FieldResults_v1 row at MW-02 with a value above warning_level should get `ERR_ATTENTION` when the action level's desc lists MW-02 among others, which today it does not.

@@ -52,13 +52,58 @@
     private string VALUE_WELL_REDEV_DEVTYPE = string.Empty;
 
     /// <summary>
-    /// One EDGE_ACTION_LEVEL lookup row. EDGE_ActionLevel treats an empty Location as applying to
-    /// every location.
+    /// One EDGE_ACTION_LEVEL lookup row. Location holds the raw lookup_desc text and
+    /// LocationPatterns its parsed items. An entry with no items applies to every location.
     /// </summary>
     private class ActionLevel
     {
         public string Location;
         public string Code;
+        /// <summary>
+        /// Items of lookup_desc split on ',' or ';' and trimmed. "MW-01" matches that location,
+        /// "MW-*" every location starting with "MW-", and "!MW-99" excludes MW-99. Case is ignored.
+        /// </summary>
+        public string[] LocationPatterns = new string[0];
+
+        /// <summary>
+        /// True when no exclusion matches the location and either the entry lists no inclusions
+        /// or one of them matches. Exclusions win whatever their order in the list.
+        /// </summary>
+        public bool AppliesTo(string location)
+        {
+            location = location ?? string.Empty;
+            bool hasInclusions = false;
+            bool included = false;
+            foreach (string pattern in LocationPatterns)
+            {
+                if (pattern.StartsWith("!"))
+                {
+                    if (MatchesLocation(pattern.Substring(1).Trim(), location))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    hasInclusions = true;
+                    included = included || MatchesLocation(pattern, location);
+                }
+            }
+            return !hasInclusions || included;
+        }
+
+        /// <summary>
+        /// A pattern ending in '*' is a prefix match; any other pattern must equal the location.
+        /// Both ignore case.
+        /// </summary>
+        private static bool MatchesLocation(string pattern, string location)
+        {
+            if (pattern.EndsWith("*"))
+            {
+                return location.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Compare(pattern, location, true) == 0;
+        }
     }
 
     /// <summary>
@@ -148,8 +193,14 @@
         VOL_PURGE = GetCachedRemapInternal("cas_rn", "VOL_PURGE", "edge_alert_purge", ref Efd.package);
         Elapsed_Time = GetCachedRemapInternal("cas_rn", "ELAPSED_TIME", "edge_alert_purge", ref Efd.package);
         // Action levels: rt_lookup rows of type EDGE_ACTION_LEVEL, the code in lookup_code and an
-        // optional location in lookup_desc.
-        actionLevelsList = Lookup("EDGE_ACTION_LEVEL").Select(r => new ActionLevel { Code = r["lookup_code"].ToString(), Location = r["lookup_desc"].ToString() }).ToList();
+        // optional list of locations in lookup_desc, separated by ',' or ';'. Items may end in '*'
+        // for a prefix or start with '!' to exclude a location.
+        actionLevelsList = Lookup("EDGE_ACTION_LEVEL").Select(r => new ActionLevel
+        {
+            Code = r["lookup_code"].ToString(),
+            Location = r["lookup_desc"].ToString(),
+            LocationPatterns = ParseActionLevelLocations(r["lookup_desc"].ToString())
+        }).ToList();
 
         // Handlers are added with += and not replaced, so calling AddDataHandlers twice would run
         // every routine twice on each edit.
@@ -214,6 +265,20 @@
     {
         DataRow row = Lookup("EDGE_SETTING").FirstOrDefault(r => string.Equals(r["lookup_code"].ToString(), name, StringComparison.OrdinalIgnoreCase));
         return row == null ? defaultValue : row["lookup_desc"].ToString();
+    }
+
+    /// <summary>
+    /// Splits an EDGE_ACTION_LEVEL lookup_desc into trimmed location items. Example: "MW-01; MW-*,
+    /// !MW-99" gives "MW-01", "MW-*" and "!MW-99". Blank text, or text of only separators and
+    /// spaces, gives no items, so the action level applies to every location.
+    /// </summary>
+    private static string[] ParseActionLevelLocations(string text)
+    {
+        return (text ?? string.Empty)
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToArray();
     }
 
     /// <summary>
@@ -417,7 +482,7 @@
 
     /// <summary>
     /// Flags the value column with ERR_ATTENTION when the value, converted to the limit's unit, lies
-    /// outside a warning range of an action level that applies to the row's location.
+    /// outside a warning range of an action level whose location list covers the row's location.
     /// </summary>
     private void EDGE_ActionLevel(DataColumnChangeEventArgs e, string value, string date, string casrn, string unit, string matrix, string valueColumn, string dateColumn, string unitColumn)
     {
@@ -431,8 +496,10 @@
             return;
         }
         string location = e.Row["sys_loc_code"].ToString();
-        // Location match ignores case. Entries with no location apply to every row.
-        foreach (ActionLevel level in actionLevelsList.Where(l => string.IsNullOrEmpty(l.Location) || string.Compare(l.Location, location, true) == 0))
+        // Each entry decides from its parsed location list, ignoring case: exact codes, prefixes
+        // ending in '*' and exclusions starting with '!'. Entries with no location apply to every
+        // row.
+        foreach (ActionLevel level in actionLevelsList.Where(l => l.AppliesTo(location)))
         {
             string filter = $"param_code='{casrn.Replace("'", "''")}' and action_level_code='{level.Code.Replace("'", "''")}'";
             // Without a matrix, limit rows of every matrix are checked.
